The player's cannon has two setters, the rate-of-fire call ROF and SetDamage, that look as if they tune this particular gun, but calling them changes nothing. Every shot still uses the global rate of fire and the global explosion damage. A scene or upgrade that wants a different gun can only do it by changing the shared globals. Calling ROF or SetDamage should make the gun use those values for its cooldown and for the damage each ball carries. There should also be a way to return the gun to the global values. Guns that never call these setters must behave exactly as they do today.

Today PlayerGun keeps two private fields that nothing reads. ROF stores its argument in reloadTime, which starts at 1.0f. SetDamage stores its argument in damage. PlayerFire never looks at either. Both firing branches gate the shot on Time.time > Global.player_ROF_current + lastShot. Both hand the new ball Global.player_explosion_damage_current through CannonBall.SetDamage. The setters are public and virtual, so they look like per-gun controls. In practice they are dead ends, and the only way to change how this gun fires is to change globals that other code probably reads as well.

The feature is a per-gun override. Once ROF has been called, the gun waits that many seconds between shots. Once SetDamage has been called, each ball carries that damage. Until then both fall back to the globals, as they do now. The gun also needs a way to drop the overrides, so that a temporary bonus can be undone without knowing what the global value is at that moment.

The obvious shortcut would be to read reloadTime and damage directly in PlayerFire. That would change every gun that never calls the setters. reloadTime defaults to 1.0f whatever the global says, and damage defaults to 0, so untouched guns would fire balls that do no harm. I therefore add two booleans, useOwnReloadTime and useOwnDamage, both false at first. ROF and SetDamage set them to true beside the values they already store. ClearOverrides sets both back to false. The stored numbers can stay where they are, because the flags alone decide which value is used.

I also considered treating a sentinel such as a negative reload time as "not set". That would push a special value into ROF's meaning and make ROF(0) ambiguous. An explicit flag keeps every argument meaning what it says. A caller passing 0 gets no cooldown and a caller passing 2 gets two seconds.

To keep the two firing branches in step, I add two small public methods, CurrentReloadTime and CurrentDamage. Each returns the gun's own value when its flag is set and the global value otherwise. Both branches call them: the normal branch in its cooldown test and its damage call, and the infinite-ammo branch in the same two spots. Putting the choice in one method per value means the branches cannot drift apart. A GUI that shows a reload bar can also ask the gun what spacing it really uses, rather than assuming the global one.

Here is a worked example with Global.player_ROF_current at 1.0 and a shot fired at time 0, so lastShot is 0. A script calls ROF(0.5) and PlayerFire is tried again at 0.6. Under the present lines the test is 0.6 > 1.0 + 0, which is false, so nothing fires. Under the new lines the test is 0.6 > 0.5 + 0, which is true, so the shot goes out. Damage works the same way. With the global damage at 20 and SetDamage(50) called, the ball today gets 20 and afterwards gets 50. If the script then calls ClearOverrides, both tests go back to the global numbers, 1.0 and 20, whatever ROF and SetDamage stored before.

A gun that never calls ROF or SetDamage gets the same values in every case. CurrentReloadTime returns Global.player_ROF_current and CurrentDamage returns Global.player_explosion_damage_current, so the comparisons and the damage handed to CannonBall.SetDamage are unchanged. The ammo check, the ballsFired count, the surrender check, the muzzle effect, the sound, the collision ignore and the int truncation of upwardSpeed stay as they are. Outside code reaches this class through GetComponent<PlayerGun>, so nothing it relies on is renamed or removed, and the new members are additions only.

Some edge cases need thought. ROF(0) means no cooldown at all, so the gun can fire every frame PlayerFire is called, and in normal mode it still spends ammo per shot. A negative argument behaves the same way. I leave that to the caller rather than clamping it, because the global path is not clamped either. A reload time above 10 seconds means the first shot is not immediate, because lastShot starts at -10. With 15 seconds the first shot needs Time.time above 5. That was already true of a large global value, and the cooldown comment needs a qualifier so it stays accurate. The overrides also apply in infinite-ammo mode, since that branch uses the same cooldown and damage, and that mode's comment already says it keeps the same cooldown.

There is a compile assumption to check. The globals are probably float fields, since one is added to lastShot and compared with Time.time, and this class's own damage setter takes a float. CannonBall.SetDamage probably takes a float too, because it is fed the global directly today. If either global turns out to be double, the float return types would need a cast, so that still has to be checked.

Some callers may already call ROF or SetDamage and rely, without knowing it, on the call doing nothing. After this change their values take effect. That is exactly what the task asks for, but any caller that passes a placeholder, such as a damage of 0, should be looked at before this ships.

The comments have to follow the code. The class header says PlayerFire gives the ball the global explosion damage. I extend it to mention SetDamage and ROF and how to return to the globals. The cooldown comment in the normal branch names Global.player_ROF_current as the spacing, and I reword it to say that applies unless ROF has set the gun's own rate.

A test should pin down several things. A fresh gun uses the global cooldown and damage. After ROF(0.5) a second shot 0.6 seconds after the first fires while the global is 1.0. After SetDamage(50) the spawned CannonBall receives 50. After ClearOverrides both follow the globals again, including when the global changes after the override was set. The same checks should pass with SetMode(1), and in normal mode the ammo count should still drop by exactly one per shot that actually fires.

@@ -1,9 +1,12 @@
 /*
  * Fires the player's cannon. Start looks up the player, camera, barrel and gun objects by name.
- * PlayerFire spawns a ball at the gun, gives it the global explosion damage, shows a muzzle effect
+ * PlayerFire spawns a ball at the gun, gives it the global explosion damage (or the gun's own
+ * damage once SetDamage has been called), shows a muzzle effect
  * and plays a sound, and launches it along this object's forward axis with an upward part taken
  * from the barrel's pitch. In normal mode each shot spends global ammo, and an empty magazine
  * makes SpawnPoint surrender. SetMode switches to a mode that neither counts nor spends ammo.
+ * ROF likewise replaces the global rate of fire for this gun only. ClearOverrides makes the gun
+ * follow the global damage and rate of fire again.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 	public float initialSpeed = 20.0f;
 	public int trajectory= 4;
 	private float reloadTime = 1.0f;
+	private bool useOwnReloadTime = false;
 	private float lastShot = -10.0f;
 	private GameObject gun;
 	private Transform barrel;
@@ -24,6 +28,7 @@
 	public AudioClip cannonFire;
 	public AudioSource audioSrc;
 	private float damage;
+	private bool useOwnDamage = false;
 
 	public virtual void Start()
 	{
@@ -51,11 +56,48 @@
 	public virtual void SetDamage(float dmg)
 	{
 		this.damage = dmg;
+		useOwnDamage = true;
 	}
 
 	public virtual void ROF(float rof)
 	{
 		reloadTime = rof;
+		useOwnReloadTime = true;
+	}
+
+	/// <summary>
+	/// Drops the values given to SetDamage and ROF, so the gun follows the global damage
+	/// and rate of fire again.
+	/// </summary>
+	public virtual void ClearOverrides()
+	{
+		useOwnDamage = false;
+		useOwnReloadTime = false;
+	}
+
+	/// <summary>
+	/// Seconds between shots: the value given to ROF if there is one, otherwise the global rate.
+	/// </summary>
+	public virtual float CurrentReloadTime()
+	{
+		if(useOwnReloadTime)
+		{
+			return reloadTime;
+		}
+		return Global.player_ROF_current;
+	}
+
+	/// <summary>
+	/// Damage given to each ball: the value given to SetDamage if there is one, otherwise the
+	/// global explosion damage.
+	/// </summary>
+	public virtual float CurrentDamage()
+	{
+		if(useOwnDamage)
+		{
+			return damage;
+		}
+		return Global.player_explosion_damage_current;
 	}
 
 	public virtual void PlayerFire()
@@ -65,13 +107,14 @@
 		GameObject haloEffect;
 		if(!infiniteAmmo)
 		{
-			// Shots are spaced by Global.player_ROF_current seconds. Because lastShot starts at
-			// -10, the first shot can fire at once.
-			if(Time.time > Global.player_ROF_current + lastShot && Global.player_ammo_amount > 0)
+			// Shots are spaced by CurrentReloadTime() seconds, which is Global.player_ROF_current
+			// unless ROF has set this gun's own rate. Because lastShot starts at -10, the first
+			// shot can fire at once as long as that spacing is under 10 seconds.
+			if(Time.time > CurrentReloadTime() + lastShot && Global.player_ammo_amount > 0)
 			{
 				Global.ballsFired +=1;
 				projectileCast = (Rigidbody)Instantiate(projectile, gun.transform.position, transform.rotation);
-				projectileCast.GetComponent<CannonBall>().SetDamage(Global.player_explosion_damage_current);
+				projectileCast.GetComponent<CannonBall>().SetDamage(CurrentDamage());
 				haloEffect = (GameObject)Instantiate(fireEffect, gun.transform.position, barrel.rotation);
 				// The muzzle effect removes itself after 3 seconds.
 				Destroy(haloEffect, 3);
@@ -100,10 +143,10 @@
 			Debug.Log("using inf ammo");
 			// Infinite mode keeps the same cooldown but leaves ballsFired and the ammo count
 			// unchanged.
-			if(Time.time > Global.player_ROF_current + lastShot)
+			if(Time.time > CurrentReloadTime() + lastShot)
 			{
 				projectileCast = (Rigidbody)Instantiate(projectile, gun.transform.position, transform.rotation);
-				projectileCast.GetComponent<CannonBall>().SetDamage(Global.player_explosion_damage_current);
+				projectileCast.GetComponent<CannonBall>().SetDamage(CurrentDamage());
 				haloEffect = (GameObject)Instantiate(fireEffect, gun.transform.position, barrel.rotation);
 				Destroy(haloEffect, 3);
 				upwardSpeed = (int)(-barrel.localRotation.x * angleTweak);
